Rows of the FTP image tracking list have no readable text for what they refer to. Name, SKU and GTIN exist only as separate values, the GTIN is a bare number that loses its leading zeros, and the main-image state is just a flag beside the picture name.

Please give EditorFTPImageTracker three read-only texts that views can bind to: ArtikelVariationText (name, SKU and GTIN in one line, or the variation ID if all are missing), GTINString (zero-filled to 8 or 13 digits, empty when unset) and PictureText (picture name, marked when it is the Hauptbild). Bound views must follow changes to the underlying values. Existing columns stay as they are.

The class hands raw query values to the editor. Each of the setters I care about stores its value and raises one change for its own name, and that is all. Whoever looks at a row has to piece together from several cells which variation and which picture it concerns. Nothing in these properties offers the combined reading, so any view that wants it has to build it itself.

The GTIN is the clearest case, because there the display is misleading and not merely scattered. The property is a ulong, so leading zeros cannot survive in it. A GTIN printed on a package as 0012345678905 arrives as 12345678905, and a cell bound to GTIN shows eleven digits. Someone comparing that with a label or pasting it into a search gets a string that does not match. An unset value has its own oddity: it reads as 0, which looks like data.

The class already has a pattern for this. Its header describes VariationPictureIDString as a string form of VariationPictureID that sits next to the raw value and is announced again when the raw value changes. I want to follow that idea: leave the mapped columns untouched, put readable texts beside them, and let the setters announce the dependent texts.

The obvious alternative is to change GTIN itself to a string. I rule that out. FTPImageTrackingListBearbeitenViewModel pairs ArtikelVariationBase.GTIN with EditorFTPImageTracker.GTIN by name when it declares its query fields, and changing the type under the mapper probably breaks the load. Formatting in the view is the other option, but then the padding rule and the composition live in bindings, where each view would repeat them.

For the padding I use the usual GTIN lengths. Up to eight digits are filled to eight, which is the GTIN-8 form. Nine digits or more get a target of thirteen, so a twelve-digit code gains one zero and becomes its GTIN-13 equivalent. PadLeft never shortens, so fourteen digits come out unchanged, and so does anything longer. With GTIN 12345678905 the present property yields only the number, while GTINString gives 0012345678905. With 1234565 it gives 01234565. With 0 it gives an empty string, because 0 is the default and stands for no GTIN.

The one-line text takes the name first, then the SKU, then the GTIN, joined by a comma and a space. The latter two carry their label, since two bare codes next to each other cannot be told apart. For a row with Artikelname "Regal", SKU "R-100" and GTIN 12345678905 the result is "Regal, SKU R-100, GTIN 0012345678905". Today those are three separate values with no joint form.

Missing parts must not leave stray commas behind. I therefore choose the label with or without the separator depending on whether the text so far is empty. A row that has only the SKU reads "SKU R-100", and a row with a name and a GTIN but no SKU simply skips the middle part. Null and blank strings count as missing for both the name and the SKU, which matters because the query probably can deliver either when a joined record has no value there.

If all three parts are missing, an empty cell would hide which variation the row belongs to even though the ID is known. In that case the text falls back to the ID, for instance "ID 4711". When the ID is 0 as well, nothing has been loaded and the text stays empty, because "ID 0" would point at a record that presumably does not exist. I use the ID only as this fallback, since in a row that already has a name it is noise.

For the picture the interesting fact is whether it is the main image. PictureText is the name followed by " (Hauptbild)" when the flag is set, so "front.jpg" becomes "front.jpg (Hauptbild)". Without the flag it is the plain name. If the name is missing but the flag is set, the text is just "Hauptbild", which keeps the information and avoids a dangling bracket. I pick the German word because the source field behind PictureIsMainImage is called IstHauptbild.

Notifications are the part that is easy to get wrong. A computed property has no setter, so a bound view only reads it again if the setters of its inputs say so. Artikelname, SKU and IDArtikelVariation have to announce ArtikelVariationText, GTIN has to announce both GTINString and ArtikelVariationText, and PictureName and PictureIsMainImage both have to announce PictureText. Leaving out the ID would be tempting, but a row showing the fallback would then keep an old ID on screen.

In each setter I keep the existing notification first and add the dependent ones after it. The field is already assigned at that point, so a handler that reads one of the texts on any of these events sees the new value. The visible consequence for subscribers is that these setters now raise more than one change. A handler that filters on the property name is unaffected. One that counts every event would notice, so it is worth checking whether the list treats any change as an edit by the user.

I do not cache the new texts. The header explains how the picture ID string is cached and cleared, and that makes sense for a conversion done elsewhere, but here a read is a few short concatenations. A cache would need clearing in four setters for ArtikelVariationText alone, and forgetting one of them would show stale text. Building the text on each read makes that mistake impossible.

The new properties carry no MappableAttribute, because no query column stands behind them and they have nothing to receive. Numbers are converted with the invariant culture, since these are identifiers and not quantities, and that needs System.Globalization. The header comment should also say that these texts are computed and which setters announce them, so that whoever adds another input later knows where the notification belongs.

Tests should pin the padding at its boundaries: 0, a seven-digit and an eight-digit value, nine, twelve and thirteen digits, and fourteen digits left alone. For the combined text I would cover all parts present, each part missing in turn, only the ID, and nothing at all. For the picture, the four combinations of name and flag are enough. Finally, a test should collect the raised property names for each of the six setters, because a missing notification leaves every returned value correct and only shows up as a cell that does not refresh.

@@ -5,9 +5,15 @@
  * Images.SQLIDToID. The getter fills the cache on first read. Setting VariationPictureID clears
  * the cache and raises a change notification, so bound views read the string again and get a value
  * recomputed from the new ID.
+ *
+ * ArtikelVariationText, GTINString and PictureText are readable texts computed from the columns.
+ * They are neither mapped nor cached: every read builds the text from the current values. The
+ * setters of Artikelname, GTIN, IDArtikelVariation, PictureIsMainImage, PictureName and SKU
+ * therefore also raise a change for each text that depends on them.
  */
 namespace de.BrileTia.PIM.Editor.Objects;
 
+using System.Globalization;
 using de.BrileTia.Core.Mapper;
 using de.BrileTia.PIM.Data;
 using de.BrileTia.PIM.Objects;
@@ -37,6 +43,38 @@
     {
       _Artikelname = value;
       this.RaisePropertyChanged(nameof(Artikelname));
+      this.RaisePropertyChanged(nameof(ArtikelVariationText));
+    }
+  }
+
+  /// <summary>
+  /// One line that identifies the variation: name, SKU and GTIN, as far as they are filled.
+  /// If all of them are missing, the ID of the variation is shown instead.
+  /// </summary>
+  public string ArtikelVariationText
+  {
+    get
+    {
+      string text = string.IsNullOrWhiteSpace(this.Artikelname) ? string.Empty : this.Artikelname;
+
+      if (!string.IsNullOrWhiteSpace(this.SKU))
+      {
+        text += (text.Length == 0 ? "SKU " : ", SKU ") + this.SKU;
+      }
+
+      string gtin = this.GTINString;
+      if (gtin.Length != 0)
+      {
+        text += (text.Length == 0 ? "GTIN " : ", GTIN ") + gtin;
+      }
+
+      // An ID of 0 means that nothing is loaded, so the text stays empty instead of "ID 0".
+      if (text.Length == 0 && this.IDArtikelVariation != 0)
+      {
+        text = "ID " + this.IDArtikelVariation.ToString(CultureInfo.InvariantCulture);
+      }
+
+      return text;
     }
   }
 
@@ -52,6 +90,29 @@
     {
       _GTIN = value;
       this.RaisePropertyChanged(nameof(GTIN));
+      this.RaisePropertyChanged(nameof(GTINString));
+      this.RaisePropertyChanged(nameof(ArtikelVariationText));
+    }
+  }
+
+  /// <summary>
+  /// The GTIN with the leading zeros that a number cannot hold. Empty when no GTIN is set.
+  /// </summary>
+  public string GTINString
+  {
+    get
+    {
+      if (this.GTIN == 0)
+      {
+        return string.Empty;
+      }
+
+      string digits = this.GTIN.ToString(CultureInfo.InvariantCulture);
+
+      // Up to 8 digits are a GTIN-8, everything above is filled up to a GTIN-13. PadLeft leaves
+      // longer values such as a GTIN-14 unchanged.
+      int length = digits.Length <= 8 ? 8 : 13;
+      return digits.PadLeft(length, '0');
     }
   }
 
@@ -71,6 +132,7 @@
     {
       _IDArtikelVariation = value;
       this.RaisePropertyChanged(nameof(IDArtikelVariation));
+      this.RaisePropertyChanged(nameof(ArtikelVariationText));
     }
   }
 
@@ -101,6 +163,7 @@
     {
       _PictureIsMainImage = value;
       this.RaisePropertyChanged(nameof(PictureIsMainImage));
+      this.RaisePropertyChanged(nameof(PictureText));
     }
   }
 
@@ -116,6 +179,26 @@
     {
       _PictureName = value;
       this.RaisePropertyChanged(nameof(PictureName));
+      this.RaisePropertyChanged(nameof(PictureText));
+    }
+  }
+
+  /// <summary>
+  /// The name of the picture, marked when it is the main image.
+  /// </summary>
+  public string PictureText
+  {
+    get
+    {
+      string name = string.IsNullOrWhiteSpace(this.PictureName) ? string.Empty : this.PictureName;
+
+      if (!this.PictureIsMainImage)
+      {
+        return name;
+      }
+
+      // Without a name the mark stands alone, so the information is not lost.
+      return name.Length == 0 ? "Hauptbild" : name + " (Hauptbild)";
     }
   }
 
@@ -131,6 +214,7 @@
     {
       _SKU = value;
       this.RaisePropertyChanged(nameof(SKU));
+      this.RaisePropertyChanged(nameof(ArtikelVariationText));
     }
   }
 
